A frame built from a file's content saves that content and creates itself before the caller gets the frame back. Whatever else the source knows about the file, such as dates, an author or a better file name, can only be put on the packet afterwards, when the frame has already been handed on without it. Callers need a way to complete the packet while such a frame is being built, with the address, folders, file name and matter already in place, and before anything is kept. Existing calls must behave as they do now. The documentation should say which frames store themselves.

The constructor that takes a FrameContent does two different jobs in one go. It fills the packet from what it is given, meaning the id, the folders, the matter and the file name, and then it calls Content.Save() and this.Create(). By the time the new expression yields a frame, both calls have run. I read Create as the step that puts the frame into storage; its body still has to be checked, but the argument needs only that it runs last and that the caller has no say before it.

That is a real gap, because a source usually knows more about a file than its address and its path. Extracting agents elsewhere in the program set things like Original.Created.At and Original.Updated.By on their frames. With a content frame, such an assignment comes after Create, and so does an object initializer written behind the constructor call, since C# runs initializers once the constructor has finished. The code looks right and the value is probably missing from what was stored, unless something saves the frame a second time.

Take a Frame<DocumentFilePacket> over some content with the input name `Clients\Smith\Brief.pdf` and no matter. Under the present lines the path splits into Clients, Smith and Brief.pdf, the file name becomes Brief.pdf, and the content is saved and the frame created at once. If the caller then sets the name to "Brief signed.pdf", Create has already seen Brief.pdf. Under the new lines the caller passes that assignment along with the content. The name is Brief.pdf when the callback starts and "Brief signed.pdf" when it ends, and only then do Save and Create run.

For the shape I follow what the class already offers. There is a constructor that takes an Action<TFields> called Initialize and runs it on Original, so a fourth parameter of the same type and name on the content constructor reads as the same idea. The callback receives the packet and not the whole frame. The source's view address and the input name come from the arguments already, and handing out a half-built frame would invite a caller to touch Final or to create the frame a second time.

I considered letting the caller hold back the storing, through a flag or a separate method to call later. That moves a duty onto every caller that uses it, and a forgotten call would lose the file silently. With a callback the constructor keeps its promise that a content frame is stored when it returns. The other simple option, an optional parameter on the existing constructor, keeps source compatible but alters the signature that compiled callers and any lookup by reflection rely on. A separate overload leaves the three-argument form exactly where it is.

The three-argument constructor then delegates to the new one with a callback that does nothing. For it the sequence is the old one: input name, view address, id, folders, matter, file name, then Save and Create. With `Clients\Smith\Brief.pdf` it yields the same folders and the same name as today, and there is only one place that decides when storing happens.

The position of the callback matters in both directions. It has to come after the defaults, otherwise the path would overwrite a name or a folder that the caller chose on purpose. It has to come before Content.Save(), not merely before Create, so that a callback that throws leaves neither saved content nor a created frame from this constructor. The exception simply goes up to the caller, as it does from the existing Initialize constructor, and I see no reason to wrap it.

To make that order plain I move the path and matter handling into a private method, PlaceDocument. The constructor body then reads as fill in, let the caller finish, store. The method keeps the statements and their order as they are, including the blank check on the matter and the fallback to an empty file name when the path has no parts. It is private and not virtual, so calling it from a constructor carries no surprise from a derived type.

One existing case gets better without special handling. A packet that is neither a DocumentContentPacket nor a DocumentFilePacket takes only the id, and the matter and path leave no mark on it. That stays so, since there is no general place to put them, but such a caller can now carry over what it needs in the callback. I say this in the comment on PlaceDocument, because the silent pass is easy to overlook.

The comments need care, since there are now two constructors with a parameter called Initialize and they differ in one important way: one leaves the frame unsaved, the other stores it. The summary of the packet-only form should say that storing is left to the caller, and the three-argument content form should say that the frame is already stored on return and that later changes come too late.

A test should pin down the order above all: inside the callback the id equals the content's address and the file name is already Brief.pdf, and a value set there is on the packet that Create receives. A second test should let the callback throw and check that no content has been saved. A third should build the same frame through the three-argument form and through the new one with an empty callback, and find the same id, folders, parent and name.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// A frame whose new original packet <paramref name="Initialize"/> fills in.
+	/// A frame whose new original packet <paramref name="Initialize"/> fills in. Unlike a frame for
+	/// a file's content, it is not stored here: that is left to the caller.
 	/// </summary>
 	public Frame(Action<TFields> Initialize) : this()
 	{
@@ -47,21 +48,37 @@
 	/// that the source gives it (<paramref name="InputName"/>): the packet takes the source's address
 	/// as its id, a document its folders and file name from that path and the matter that it hangs
 	/// under (where one is named); the content is kept where <see cref="FrameContent.Path"/> says.
+	/// The frame is already stored when this returns, so what is set on the packet afterwards comes
+	/// too late: a caller that knows more about the file passes it in as an initializer.
 	/// </summary>
-	public Frame(FrameContent Content, string? Matter, string InputName) : this()
+	public Frame(FrameContent Content, string? Matter, string InputName)
+		: this(Content, Matter, InputName, static _ => { })
+	{
+	}
+
+	/// <summary>
+	/// A frame for a file read whole from its source, whose packet <paramref name="Initialize"/>
+	/// completes before anything is stored.
+	/// </summary>
+	/// <param name="Content">The content of the file, with the address that the source gives it</param>
+	/// <param name="Matter">The matter that a document hangs under, blank where there is none</param>
+	/// <param name="InputName">The path that the source gives the file</param>
+	/// <param name="Initialize">
+	/// Fills in what else the source knows about the file. It finds the id, folders, matter and file
+	/// name already set and may replace them. If it throws, neither the content nor the frame is
+	/// stored.
+	/// </param>
+	public Frame(FrameContent Content, string? Matter, string InputName, Action<TFields> Initialize) : this()
 	{
 		this.InputName = InputName;
 		Source.View_Url = Content.Uri;
 		Original.Id = Content.Uri;
-		string[] Parts = InputName.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
-		if (Original is DocumentContentPacket Document)
-		{
-			Document.Folder.RelativePath = FolderNames.JoinFolderName(Parts.SkipLast(1));
-			if (Matter.IsNotBlank())
-				Document.Parent = Matter.From(MigrationDbContextTables.MatterPacket);
-		}
-		if (Original is DocumentFilePacket File)
-			File.File.Name = Parts.LastOrDefault() ?? string.Empty;
+		PlaceDocument(InputName, Matter);
+
+		// After the defaults, so that the caller's values win, and before the first save, so that a
+		// failure here leaves nothing behind.
+		Initialize(Original);
+
 		Content.Save();
 		this.Create();
 	}
@@ -85,6 +102,24 @@
 	#endregion
 	//=========================================================================================================================
 	#region METHODS
+	/// <summary>
+	/// Gives an original packet that is a document its folders and file name from the path that the
+	/// source gives it (<paramref name="SourcePath"/>), and the matter that it hangs under (where one
+	/// is named). A packet of any other kind has no place for these and stays as it is.
+	/// </summary>
+	private void PlaceDocument(string SourcePath, string? Matter)
+	{
+		string[] Parts = SourcePath.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+		if (Original is DocumentContentPacket Document)
+		{
+			Document.Folder.RelativePath = FolderNames.JoinFolderName(Parts.SkipLast(1));
+			if (Matter.IsNotBlank())
+				Document.Parent = Matter.From(MigrationDbContextTables.MatterPacket);
+		}
+		if (Original is DocumentFilePacket File)
+			File.File.Name = Parts.LastOrDefault() ?? string.Empty;
+	}
+
 	public override TFields Final_Get() => Final;
 
 	public override TFields Original_Get() => Original;
